The version grids on the internal PLC spare-part page only display correctly for the first row. In the required-firmware grid, any further row shows the raw '§' separator, and an empty list throws instead of giving an empty grid. Displaying a version also alters the records the presenter handed over, because the separator in them is replaced by a line break. Every row in both grids should show multi-part versions on separate lines, with today's status colours, and the records must stay untouched. Importing a spare-part file and refreshing the grids should treat the returned data identically.

The page has two grids that show version strings, and both are prepared the same way today: a list is assigned to DataSource, and then a method goes into Rows[0] and adjusts the cells it finds there. For the required-firmware grid that is FormatGridData, which takes the first row, replaces '§' with a newline in cell 1 and assigns the result back. For the identification grid it is FormatIdentificationGridData, which does the same for cells 1 and 2 and also sets fonts and colours according to the status in cell 3.

The first weakness follows directly from Rows[0]. SetNewGridDataSourceNStyle accepts a List of InternalPlcSparePartGridData, so nothing limits it to one item, yet only one row is ever treated. Suppose the list holds two rows whose required versions are "V1.2§V3.4" and "V2.0§V5.1". Under the present lines the first row shows V1.2 above V3.4, while the second shows the literal text V2.0§V5.1. The separator is an internal marker and has no meaning for a technician reading the page.

The second weakness is the empty list. The guard in SetNewGridDataSourceNStyle only stops null, so a list with no items is bound and Rows[0] is then read on a grid without rows, which throws an out-of-range exception. The existing comment admits this by saying that the list is expected to hold at least one item. No required firmware for a given selection is a reasonable answer, and an empty grid is the natural way to show it.

The third weakness is less visible. Cell 1 is bound to RequiredFirmwareVersion, and assigning Value on a bound cell writes through to the bound object. So the act of displaying "V1.2§V3.4" changes the record itself to V1.2, newline, V3.4. If the presenter side keeps that record and later compares or splits the version on its separator, it is working with text the view has rewritten. I infer that risk from the binding and do not claim that anything breaks on it now, but a view should not edit its model just to paint it.

The smallest repair would be to loop over all rows where the code now takes the first. That cures the raw separators and the empty list, but it leaves the write-back in place and even spreads it to every record. Copying each record before binding would protect the originals, but it needs knowledge of every property on the two data classes and would have to be kept in step with them.

DataGridView already has the right hook, the CellFormatting event. The grid raises it whenever it needs the display form of a cell, for any row, and the handler changes only the displayed value and the style for that occasion. The underlying Value is never assigned. That removes all three problems at their common cause, because no code has to know how many rows exist. I attach one handler per grid in SetGridStyle, which runs once from the constructor, so repeated refreshes do not stack up subscriptions.

For the two-row example the outcome is then that both rows show two lines, and both records still contain "V1.2§V3.4" and "V2.0§V5.1". For an empty list the grid is bound, the handler has no data cell to act on, and the page shows no rows. A null version needs care too: today null stays null through the conditional access, so the shared helper returns without touching the event arguments and the grid treats the null exactly as it would by default.

In the identification grid the colour rules must come out as they are now. When the status equals Resources.OK, the installed version is bold green and the status green. For Resources.NOK or Resources.SoftwareVersionNotCompatible, the installed version is bold in the light orange 255, 192, 128 and the status is red. Everything else, including null, gives black text and no bold. The installed-version cell depends on a neighbour, so its handler reads the status cell's Value of the same row. Reading Value does not raise the formatting event again, so there is no recursion.

Take a record with installed version "A§B", required version "A§C" and the NOK status. Today it appears as A over B in bold orange, A over C, and a red status, and afterwards the record holds newlines. With the handler the picture is the same and the record still holds "A§B" and "A§C". For this grid, which binds a single record, the visible result does not change at all, and that is the point I want to be able to demonstrate.

The event also fires for header cells, where the row index is -1. Both handlers leave early in that case, since looking up a row with -1 would throw. The handlers also run during painting, after the binding call has returned, so an exception there would surface in the paint code. For that reason they do nothing beyond null-tolerant reads, replacing the separator in the displayed value and style assignments.

Painting happens often, so I do not want to build a Font each time the way FormatIdentificationGridData does per refresh. One shared bold Arial 9 is enough. The centred first column is a column default and not per-cell work. For the identification grid it can move to SetGridStyle, because automatic column generation is switched off there and its columns must already exist. For the required-firmware grid I keep setting it after binding, since I should not assume that its columns exist before that. The column numbers now matter in several methods, so they get names, and the Remedy click check uses its name too.

The import handler and InitializeGrid each carry the same block that checks for a two-element array and passes each element on if its type fits. Since I am reworking how the grids are filled, I want one method holding that rule, so a change in the expected shape cannot reach one path and miss the other. The request names, the argument and the order, firmware rows first and identification data second, stay as they are.

Outside the class the visible surface does not move. The presenter calls InternalPlcIdentificationData(data) and SetControlsEnable, and both keep their signatures. The one thing a caller can notice is the intended one, that records come back with their separator intact. Whether anything has come to rely on newlines in those records still has to be checked, although it seems unlikely. One finer point is that colours are now decided at display time against the localized texts, so a language switch with old data still bound would show black until the next refresh. I accept that, because the status text itself would be stale as well.

A test should bind two firmware rows with separators and read FormattedValue for both, expecting line breaks, while the records still contain '§'. It should bind an empty list and expect zero rows and no exception. For the identification grid it should go through OK, NOK, the incompatible status and an unknown one, checking the colours and the bold font. If the version cells turn out to be editable, which I doubt, an edit could still commit the broken-up text, so that is worth a quick look as well.

@@ -5,7 +5,9 @@
  * are filled from GetInfo requests that return a two-element object array, and every user change
  * is sent out as a SetInfo request. BuildLayout builds the controls once and then, on each call,
  * refreshes enable state and grid contents and pushes the model into the UI. Methods that can be
- * reached from other threads repost themselves to the UI thread with BeginInvoke.
+ * reached from other threads repost themselves to the UI thread with BeginInvoke. Version line
+ * breaks and status colours are applied in the grids' CellFormatting events, so the bound records
+ * are only read and never changed by displaying them.
  */
 using GUILibraryInterfaces.UIPresenter;
 using TorriTia.NewCA.OnlineControls;
@@ -26,6 +28,38 @@
     public partial class InternalPlcSparePart : ServiceOnlineBasePanel
                 
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a line break inside a version string; for example "A§B" is shown as "A", newline,
+        /// "B".
+        /// </summary>
+        private const char VersionLineSeparator = '§';
+
+        /// <summary>
+        /// Column of the required-firmware grid that is bound to RequiredFirmwareVersion.
+        /// </summary>
+        private const int FirmwareRequiredVersionColumn = 1;
+
+        // Columns of the identification grid, in designer order.
+        private const int IdentificationInstalledVersionColumn = 1;
+        private const int IdentificationRequiredVersionColumn = 2;
+        private const int IdentificationStatusColumn = 3;
+        private const int IdentificationRemedyColumn = 4;
+
+        /// <summary>
+        /// Font of an installed version whose status is known. It is shared because cells are
+        /// formatted on every repaint.
+        /// </summary>
+        private static readonly Font InstalledVersionFont = new Font("Arial", 9, FontStyle.Bold);
+
+        /// <summary>
+        /// Text colour of an installed version that does not match the required one.
+        /// </summary>
+        private static readonly Color IncompatibleVersionColor = Color.FromArgb(255, 192, 128);
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -34,7 +68,7 @@
         /// </summary>
         private bool m_IsBuiltLayout;
         /// <summary>
-        /// Set while the identification grid's DataSource is being replaced and formatted. A call
+        /// Set while the identification grid's DataSource is being replaced. A call
         /// that arrives during that window is dropped, not queued.
         /// </summary>
         private bool m_IsSoMoveInternalPlcIdentificationGridUpdating;
@@ -51,8 +85,8 @@
         public InternalPlcSparePart()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it reads the designer-created grid and its
-            // columns.
+            // Must follow InitializeComponent, because it reads the designer-created grids and
+            // attaches their formatting handlers.
             SetGridStyle();
         }
 
@@ -123,9 +157,8 @@
                 {
                     m_IsSoMoveInternalPlcIdentificationGridUpdating = true;
                     somoveInternalPlcIdentificationGrid.DataSource = identificationGridDatas;
-                    // Must run after DataSource is set, because it reads Rows[0] of the newly
-                    // bound data.
-                    FormatIdentificationGridData();
+                    // Colours and line breaks are not set here; IdentificationGrid_CellFormatting
+                    // supplies them whenever a cell is displayed.
                     m_IsSoMoveInternalPlcIdentificationGridUpdating = false;
                 }
             }
@@ -193,11 +226,27 @@
         {
             if (!(sender is AutoTickLabelPictureBoxControl)) return;
 
+            ApplyGridInfo(HmiPresenter?.SendGetInfoRequest("InternalPlc_ImportSparePartFile") as object[]);
+        }
+
+        /// <summary>
+        /// This method will initialize grid content and its formate.
+        /// </summary>
+        /// <param name="isComboboxChange">isComboboxChange</param>
+        private void InitializeGrid(bool isComboboxChange = false)
+        {
+            ApplyGridInfo(HmiPresenter?.SendGetInfoRequest("InternalPlcGetGridData", new object[] { isComboboxChange }) as object[]);
+        }
+
+        /// <summary>
+        /// This method will fill both grids from the result of a GetInfo request.
+        /// </summary>
+        /// <param name="result">Result of the request, or null if there was none</param>
+        private void ApplyGridInfo(object[] result)
+        {
             // The expected shape is [0] a list of spare-part grid rows and [1] identification
             // data. Any other length is ignored, and each element is applied only if it has the
             // expected type.
-            var result = HmiPresenter?.SendGetInfoRequest("InternalPlc_ImportSparePartFile") as object[];
-
             if (result != null && result.Length == 2)
             {
                 // Setting Grid Data
@@ -215,55 +264,45 @@
         }
 
         /// <summary>
-        /// This method will initialize grid content and its formate.
-        /// </summary>
-        /// <param name="isComboboxChange">isComboboxChange</param>
-        private void InitializeGrid(bool isComboboxChange = false)
-        {
-            var result = HmiPresenter?.SendGetInfoRequest("InternalPlcGetGridData", new object[] { isComboboxChange }) as object[];
-
-            if (result != null && result.Length == 2)
-            {
-                // Setting Grid Data
-                if (result[0] is List<InternalPlcSparePartGridData> selectedGridItems)
-                {
-                    SetNewGridDataSourceNStyle(selectedGridItems);
-                }
-
-                // Setting Identification Data
-                if (result[1] is InternalPlcIdentificationGridData internalPlcIdentificationGridData)
-                {
-                    InternalPlcIdentificationData(internalPlcIdentificationGridData);
-                }
-            }
-        }
-
-        /// <summary>
         /// This method will provide new grid content and format as per latest data.
         /// </summary>
         /// <param name="result">result</param>
         private void SetNewGridDataSourceNStyle(List<InternalPlcSparePartGridData> result)
         {
-            // A null list leaves the previously bound data in place. FormatGridData reads the
-            // first row, so the list is expected to hold at least one item.
+            // A null list leaves the previously bound data in place. An empty list is bound like
+            // any other and shows a grid without rows.
             if (result is null) return;
             this.internalPlcIdentificationGrid.DataSource = result;
-            FormatGridData();
-        }
-
-        /// <summary>
-        /// This method will Format the grid data.
-        /// </summary>
-        private void FormatGridData()
-        {
             this.internalPlcIdentificationGrid.Columns[0].DefaultCellStyle.Alignment =
                 DataGridViewContentAlignment.MiddleCenter;
-            DataGridViewRow row = this.internalPlcIdentificationGrid.Rows[0];
-
-            // '§' marks a line break inside a version string; for example "A§B" becomes "A",
-            // newline, "B". Cell 1 is bound to RequiredFirmwareVersion.
-            var requiredVersionText = row.Cells[1]?.Value?.ToString().Replace('§', '\n');
-            row.Cells[1].Value = requiredVersionText;
+        }
+
+        /// <summary>
+        /// This method will format a cell of the required-firmware grid for display.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Args</param>
+        private void RequiredFirmwareGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The event is raised for header cells too, with a RowIndex of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != FirmwareRequiredVersionColumn) return;
+            ShowVersionLines(e);
+        }
+
+        /// <summary>
+        /// This method will show each part of a version string on its own line.
+        /// </summary>
+        /// <param name="e">Event Args of the version cell being displayed</param>
+        private static void ShowVersionLines(DataGridViewCellFormattingEventArgs e)
+        {
+            var versionText = e.Value?.ToString();
+            // Without a version the grid's default handling of null applies.
+            if (versionText is null) return;
+
+            // Only the displayed value is replaced. Assigning the cell's Value would write the
+            // line breaks into the bound record.
+            e.Value = versionText.Replace(VersionLineSeparator, '\n');
+            e.FormattingApplied = true;
         }
 
         /// <summary>
@@ -300,52 +339,94 @@
         }
 
         /// <summary>
-        /// This method will Format the SoMove Internal PLC identification grid data
-        /// </summary>
-        private void FormatIdentificationGridData()
-        {
-            var myFont = new Font("Arial", 9, FontStyle.Bold);
-            if (somoveInternalPlcIdentificationGrid != null)
-            {
-                somoveInternalPlcIdentificationGrid.Columns[0].DefaultCellStyle.Alignment =
-     DataGridViewContentAlignment.MiddleCenter;
-                DataGridViewRow row = somoveInternalPlcIdentificationGrid.Rows[0];
-                // Cell 3 is the Status column; its text is compared with localized resource
-                // strings, not with status codes.
-                var status = row.Cells[3]?.Value?.ToString();
-                // OK shows the installed version in bold green and the status in green.
-                if (status == Resources.OK)
-                {
-                    row.Cells[1].Style.Font = myFont;
-                    row.Cells[1].Style.ForeColor = Color.Green;
-                    row.Cells[3].Style.ForeColor = Color.Green;
-                }
-                else if (((status == Resources.NOK) || (status == Resources.SoftwareVersionNotCompatible)))
-                {
-                    // NOK or an incompatible version shows the installed version bold in orange
-                    // and the status in red.
-                    row.Cells[1].Style.Font = myFont;
-                    row.Cells[1].Style.ForeColor = Color.FromArgb(255, 192, 128);
-                    row.Cells[3].Style.ForeColor = Color.Red;
-                }
-                else
-                {
-                    // Any other status, including null, falls back to black text.
-                    row.Cells[1].Style.ForeColor = Color.Black;
-                    row.Cells[3].Style.ForeColor = Color.Black;
-                }
-
-                // The same '§' splitting applies here, to the installed version (cell 1) and the
-                // required version (cell 2).
-                var installedVersionText = row.Cells[1]?.Value?.ToString().Replace('§', '\n');
-                var requiredVersionText = row.Cells[2]?.Value?.ToString().Replace('§', '\n');
-                row.Cells[1].Value = installedVersionText;
-                row.Cells[2].Value = requiredVersionText;
-            }
-        }
-
-        /// <summary>
-        /// This method will provide SoMove Internal PLC Identification Grid Style Setting.
+        /// This method will format a cell of the identification grid for display.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Args</param>
+        private void IdentificationGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The event is raised for header cells too, with a RowIndex of -1.
+            if (e.RowIndex < 0) return;
+
+            switch (e.ColumnIndex)
+            {
+                case IdentificationInstalledVersionColumn:
+                    ApplyInstalledVersionStyle(e.CellStyle, GetIdentificationStatus(e.RowIndex));
+                    ShowVersionLines(e);
+                    break;
+                case IdentificationRequiredVersionColumn:
+                    ShowVersionLines(e);
+                    break;
+                case IdentificationStatusColumn:
+                    ApplyStatusStyle(e.CellStyle, GetIdentificationStatus(e.RowIndex));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This method will provide the status text of a row of the identification grid.
+        /// </summary>
+        /// <param name="rowIndex">Index of a data row</param>
+        private string GetIdentificationStatus(int rowIndex)
+        {
+            return somoveInternalPlcIdentificationGrid.Rows[rowIndex].Cells[IdentificationStatusColumn].Value?.ToString();
+        }
+
+        /// <summary>
+        /// This method will tell whether a status stands for a version that does not fit. The text
+        /// is compared with localized resource strings, not with status codes.
+        /// </summary>
+        /// <param name="status">Status text</param>
+        private static bool IsIncompatibleStatus(string status)
+        {
+            return status == Resources.NOK || status == Resources.SoftwareVersionNotCompatible;
+        }
+
+        /// <summary>
+        /// This method will style the installed version: bold green for OK, bold orange for an
+        /// incompatible version and black for any other status, including null.
+        /// </summary>
+        /// <param name="style">Style of the displayed cell</param>
+        /// <param name="status">Status text of the same row</param>
+        private static void ApplyInstalledVersionStyle(DataGridViewCellStyle style, string status)
+        {
+            if (status == Resources.OK)
+            {
+                style.Font = InstalledVersionFont;
+                style.ForeColor = Color.Green;
+            }
+            else if (IsIncompatibleStatus(status))
+            {
+                style.Font = InstalledVersionFont;
+                style.ForeColor = IncompatibleVersionColor;
+            }
+            else
+            {
+                style.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// This method will style the status: green for OK, red for an incompatible version and
+        /// black for any other status, including null.
+        /// </summary>
+        /// <param name="style">Style of the displayed cell</param>
+        /// <param name="status">Status text</param>
+        private static void ApplyStatusStyle(DataGridViewCellStyle style, string status)
+        {
+            if (status == Resources.OK)
+            {
+                style.ForeColor = Color.Green;
+            }
+            else
+            {
+                style.ForeColor = IsIncompatibleStatus(status) ? Color.Red : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// This method will provide the identification grid style setting and attach the display
+        /// formatting of both grids.
         /// </summary>
         private void SetGridStyle()
         {
@@ -355,6 +436,11 @@
             // Overrides the designer's row height of 30.
             somoveInternalPlcIdentificationGrid.RowTemplate.Height = 35;
             somoveInternalPlcIdentificationGrid.ColumnHeadersDefaultCellStyle.Font = new Font("Arial", 9, FontStyle.Bold);
+            somoveInternalPlcIdentificationGrid.Columns[0].DefaultCellStyle.Alignment =
+                DataGridViewContentAlignment.MiddleCenter;
+            // Attached once here, so that refreshing the data never adds a second handler.
+            somoveInternalPlcIdentificationGrid.CellFormatting += IdentificationGrid_CellFormatting;
+            internalPlcIdentificationGrid.CellFormatting += RequiredFirmwareGrid_CellFormatting;
             DataGridViewColumn col = somoveInternalPlcIdentificationGrid.Columns["Target"];
             if (col != null)
             {
@@ -369,9 +455,9 @@
         /// <param name="e">Event Args</param>
         private void SomoveInternalPlcIdentificationGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 4 is the Remedy link column. A RowIndex of -1 is the header, so header clicks
+            // Only the Remedy column holds a link. A RowIndex of -1 is the header, so header clicks
             // are excluded.
-            if (e.ColumnIndex == 4 && e.RowIndex >= 0)
+            if (e.ColumnIndex == IdentificationRemedyColumn && e.RowIndex >= 0)
             {
                 // Asks the presenter to open the named procedure document.
                 HmiPresenter?.SendSetInfoRequest("ServiceTabOnLinkLabelClicked", @"ATV6000 Firmware Update Procedure.pdf");
